The uncaught-exception reporter judges and reports only the outermost exception. When the runtime wraps the real failure, the wrapper is what gets judged and reported. This covers reflective invocation, a failing static constructor, and a task that failed with a single exception. A user callback that throws during a reflective call made by the SDK is reported as an SDK bug. A genuine SDK failure is reported under an uninformative wrapper name, with frames that point at the wrapper instead of the fault. The reporter should look through these wrappers and both decide and report on the real cause. Explicit calls that log an exception with its own stack trace should behave as before.

Today `OnUncaughtException` builds a `StackTrace` from the caught exception and hands both to `IsLoggable`. It then calls the public `LogException`. `IsLoggable` first rejects the exception if its type implements `IUserException` or lives in a user assembly. It then walks the frames from index 0 outward. It returns false on the first user method and treats the first SDK method as proof that the SDK is at fault. `LogException` walks the same frames looking for a `CodeRegion` tag and reports `exception.GetType().Name`. It also reports the first three frames through `BuildLimitedStackTrace`. Every one of these steps looks only at the outermost exception object.

That is a problem for a small family of exceptions that the runtime throws purely as wrappers. `TargetInvocationException` comes from `MethodBase.Invoke` when the invoked method throws. `TypeInitializationException` comes from the first access to a type whose static constructor failed. `AggregateException` is raised when waiting on a task that faulted. In each case the `InnerException` is what actually went wrong, and the inner exception's stack trace holds the frames of the real fault. The wrapper's own trace starts somewhere else: inside the reflection plumbing, at the site that touched the type, or in the task wait.

Take a user callback that the SDK invokes through reflection, where the callback dereferences null. The caught exception is a `TargetInvocationException`. Its type comes from the core library, which is among the SDK's referenced assemblies, so `IsUserAssembly` says no. It is not an `IUserException` either. Its trace probably begins in a runtime reflection frame, which is neither user nor SDK. It then reaches the SDK method that called `Invoke`, `IsSDKMethod` breaks the loop, and `IsLoggable` returns true. The report reads "TargetInvocationException", and the first frames are reflection internals plus the SDK caller. That is a user bug filed as an SDK bug, which is exactly what the class comment promises not to do.

The opposite distortion happens with static constructors. Suppose an SDK method running under `Run` touches an SDK type whose static constructor throws an `InvalidOperationException`. The caught exception is a `TypeInitializationException` whose trace starts at the accessing SDK method. It is logged, but under the name "TypeInitializationException". The limited trace and the region info also describe the accessor, not the constructor that actually failed. The report is technically correct that the SDK is at fault, but it says nothing useful about where.

The fix is to look through these wrappers before judging. I walk from the caught exception through wrapped exceptions into a cause chain, outermost first and innermost last. I only descend through the three runtime wrapper types. An `AggregateException` is followed only when it holds exactly one inner exception, because with several failures there is no single cause to name. Any other exception that happens to carry an `InnerException` is left alone. An SDK or user exception that deliberately wraps something is a choice by its author and should keep being reported as itself. That also keeps behaviour unchanged for everything that is not one of these wrappers.

The frame question needs care. The inner exception's trace usually stops at the boundary where the runtime caught it: the reflective call, the type initializer, or the task body. The wrapper's trace holds the frames outside that boundary, including the SDK or user code that made the call. Neither trace alone answers "who is responsible". So I join them into one sequence. The innermost exception's frames come first, followed by each enclosing wrapper's frames, ending with the outermost. Index 0 of that sequence is then the frame where the real cause was thrown, and the existing outward walk in `IsLoggable` still means what it did. The runtime frames that both traces may share are neither user nor SDK methods, so their duplication cannot change the verdict. At worst they take up a slot in the limited trace, as runtime frames already can today.

The exception-level check also moves to the whole chain. If any exception along it is an `IUserException` or comes from a user assembly, the failure is not loggable. This covers an SDK argument-validation exception that surfaces through a reflective call. Today it would slip through as a loggable `TargetInvocationException`. When something is loggable, I report the innermost exception's type name, and the region info and limited trace come from the joined frames. The `IsTopLevel` comment in `LogException` needs mending to say that, for a wrapped failure, index 0 is where the innermost cause was thrown.

I keep `LogException(System.Exception, StackTrace)` public with the same signature and behaviour. It may be called from elsewhere, and someone passing an exception with its own trace expects exactly that pair to be reported. It now converts the trace into a method list and delegates to a private overload that works on a list of frames. `BuildLimitedStackTrace` and `IsLoggable` take that list too, so all three walks share one representation. The `ExceptionData` constructor arguments stay the same three values. `LogsService.LogUncaughtException(ExceptionData)` receives the same shape of data, only with a more accurate name and frames for wrapped failures. No field or format changes.

The cause walk needs guards. A wrapper with a null `InnerException` simply ends the chain. Exception objects are mutable enough that a chain could in principle point back at itself, so I stop when the next exception is already in the chain. I also cap the number of wrappers followed with a constant, `MaxWrapperDepth`, so a pathological nesting cannot make the handler spin inside a catch block. Because the loop adds only while the chain holds no more than that many entries, the chain has at most one more element than the cap. An inner exception that was constructed but never thrown has an empty trace, so it contributes no frames, and the joined list falls back to the wrappers' frames. The judgement then still works on what is available.

I considered another route: keep the single-`StackTrace` design and swap in the innermost exception and its trace. That fixes the name but loses the frames outside the runtime boundary. For the reflection case, the inner trace of a user callback starts with the user method, so that would happen to work. For an SDK method invoked reflectively by user code, though, the inner trace would show only SDK frames. The user caller would be invisible, and the failure would be logged. That reverses the class's stated rule of refusing anything traceable to user code. Joining the traces is what keeps that rule intact.

Here are the examples under the new lines. For the reflective user callback, the chain is the `TargetInvocationException` followed by the `NullReferenceException`. Neither type is a user exception. The joined frames begin with the user callback, so `IsUserMethod` fires at index 0 and nothing is logged. For the failing static constructor, the chain ends in the `InvalidOperationException`, and the joined frames begin with the SDK type's static constructor. `IsSDKMethod` fires at index 0, so the report carries "InvalidOperationException". The limited trace's first entry is that type's full name followed by "..cctor", and the region walk starts from the constructor.

For a plain exception with no wrapper, the chain holds only that exception and the joined frames are exactly its own trace. `IsLoggable`, the region search and the limited trace then see the same sequence they see today. An `AggregateException` with two inner exceptions is not descended, so it is reported exactly as now.

The class summary describes the procedure step by step, so it must gain the unwrapping and joining steps. The remark about truncation should say that, for wrapped failures, the frames sent are those nearest the real cause. The comment on `IsLoggable` should also mention the chain-wide exception check.

Tests should pin down several cases. A `TargetInvocationException` around a user-thrown exception is not logged. One around an SDK-thrown exception with no user frames is logged under the inner type's name. A `TypeInitializationException` reports the inner type and a first frame inside the static constructor. An `AggregateException` with one inner is unwrapped, while one with two is not. A non-wrapper exception with an `InnerException` is reported as itself. An `IUserException` anywhere in the chain suppresses the report. The public `LogException` with an explicit trace reports exactly the given exception and frames. A self-referencing or very deep chain terminates.

@@ -13,8 +13,12 @@
 /// user's code.
 ///
 /// It follows this procedure:
-/// 1. Converts the stack trace to a list of methods.
-/// 2. For each method starting from the beginning:
+/// 1. Looks through runtime wrapper exceptions (reflection invocation, static constructor and
+///    single-failure aggregate exceptions) to the exception that actually caused them. If any
+///    exception along that chain is a user exception, return false.
+/// 2. Joins the stack traces of that chain, innermost first, and converts them to a list of
+///    methods.
+/// 3. For each method starting from the beginning:
 ///   A. If the method is user code, then return false because the exception does not represent
 ///      a bug in the Maps SDK.
 ///   B. If the method is an SDK method, then return true because all methods preceding SDK methods
@@ -23,10 +27,17 @@
 /// </summary>
 /// <remarks>
 /// In order to save space and network usage, the stack trace is truncated, so that only the first
-/// few methods are sent.
+/// few methods are sent. For a wrapped failure these are the frames nearest to where the real
+/// cause was thrown, and the reported exception name is that of the real cause.
 /// </remarks>
 internal static class ExceptionHandler {
   private const int StackTraceLimit = 3;
+
+  /// <summary>
+  /// Maximum number of runtime wrapper exceptions followed when looking for the exception that
+  /// actually caused a failure. Guards against pathologically deep or self-referencing chains.
+  /// </summary>
+  private const int MaxWrapperDepth = 8;
 
   public static readonly HashSet<AssemblyName> NonUserAssemblyNames;
 
@@ -87,22 +98,34 @@
   }
 
   private static void OnUncaughtException(System.Exception exception) {
-    var stackTrace = new StackTrace(exception);
-
-    if(IsLoggable(exception, stackTrace)) {
-      LogException(exception, stackTrace);
+    // Runtime wrappers hide the failure that actually happened, so the whole chain down to the
+    // real cause is judged, and the cause is what gets reported.
+    var causeChain = GetCauseChain(exception);
+    var frames = GetCombinedFrames(causeChain);
+
+    if (IsLoggable(causeChain, frames)) {
+      LogException(causeChain[causeChain.Count - 1], frames);
     }
   }
 
   public static void LogException(System.Exception exception, StackTrace stackTrace) {
+    LogException(exception, GetFrameMethods(stackTrace));
+  }
+
+  /// <summary>
+  /// Reports <paramref name="exception"/> with <paramref name="frames"/> as its stack trace,
+  /// ordered from the frame that threw outward.
+  /// </summary>
+  private static void LogException(System.Exception exception, IList<MethodBase> frames) {
     var regionInfo = new ExceptionData.CodeRegionInfo(CodeRegion.Unknown, isTopLevel: true);
 
-    for (int i = 0; i < stackTrace.FrameCount; ++i) {
-      var method = stackTrace.GetFrame(i).GetMethod();
+    for (int i = 0; i < frames.Count; ++i) {
+      var method = frames[i];
       var codeRegion = CodeRegionAttribute.GetCodeRegion(method);
 
       if (codeRegion != CodeRegion.Unknown) {
-        // IsTopLevel is true only when the tagged method is the frame that threw, index 0.
+        // IsTopLevel is true only when the tagged method is the frame that threw, index 0. For a
+        // wrapped failure that is the frame where the innermost cause was thrown.
         bool isTopLevel = (i == 0);
         regionInfo = new ExceptionData.CodeRegionInfo(codeRegion, isTopLevel);
         break;
@@ -112,20 +135,20 @@
     var exceptionData = new ExceptionData(
         exceptionName: exception.GetType().Name,
         regionInfo: regionInfo,
-        limitedStackTrace: BuildLimitedStackTrace(stackTrace)
+        limitedStackTrace: BuildLimitedStackTrace(frames)
     );
 
     LogsService.GetInstance().LogUncaughtException(exceptionData);
   }
 
-  private static string[] BuildLimitedStackTrace(StackTrace stackTrace) {
+  private static string[] BuildLimitedStackTrace(IList<MethodBase> frames) {
     var stringBuilder = new StringBuilder();
     // Keeps at most StackTraceLimit (3) frames; a trace of 2 frames yields a 2-element array.
-    int numFrames = UnityEngine.Mathf.Min(StackTraceLimit, stackTrace.FrameCount);
+    int numFrames = UnityEngine.Mathf.Min(StackTraceLimit, frames.Count);
     var result = new string[numFrames];
 
     for (int i = 0; i < numFrames; ++i) {
-      var method = stackTrace.GetFrame(i).GetMethod();
+      var method = frames[i];
 
       if (!IsUserMethod(method)) {
         if (method.DeclaringType != null) {
@@ -146,16 +169,19 @@
   }
 
   /// <summary>
-  /// Walks frames from the throwing one outward: reaching an SDK method before any user method
-  /// means the fault lies inside the SDK.
-  /// </summary>
-  private static bool IsLoggable(System.Exception exception, StackTrace stackTrace) {
-    if (exception is IUserException || IsUserAssembly(exception.GetType().Assembly)) {
-      return false;
-    }
-
-    for (int i = 0; i < stackTrace.FrameCount; ++i) {
-      var method = stackTrace.GetFrame(i).GetMethod();
+  /// Rejects the failure if any exception along the cause chain is a user exception, then walks
+  /// the joined frames from the throwing one outward: reaching an SDK method before any user
+  /// method means the fault lies inside the SDK.
+  /// </summary>
+  private static bool IsLoggable(List<System.Exception> causeChain, IList<MethodBase> frames) {
+    foreach (var exception in causeChain) {
+      if (exception is IUserException || IsUserAssembly(exception.GetType().Assembly)) {
+        return false;
+      }
+    }
+
+    for (int i = 0; i < frames.Count; ++i) {
+      var method = frames[i];
 
       // We have passed the SDK methods in the stack trace, and from this we
       // can deduce that the exception does not originate from user code.
@@ -173,6 +199,46 @@
     return true;
   }
 
+  /// <summary>
+  /// Returns <paramref name="exception"/> followed by every exception it wraps, innermost last.
+  /// Only runtime wrapper exceptions are followed; any other exception that carries an inner
+  /// exception is reported as itself.
+  /// </summary>
+  private static List<System.Exception> GetCauseChain(System.Exception exception) {
+    var chain = new List<System.Exception> { exception };
+    var current = exception;
+
+    while (chain.Count <= MaxWrapperDepth) {
+      var wrapped = GetWrappedException(current);
+
+      if (wrapped == null || chain.Contains(wrapped)) {
+        break;
+      }
+
+      chain.Add(wrapped);
+      current = wrapped;
+    }
+
+    return chain;
+  }
+
+  /// <summary>
+  /// Returns the exception hidden inside a runtime wrapper exception, or null when
+  /// <paramref name="exception"/> is not such a wrapper or hides more than one failure.
+  /// </summary>
+  private static System.Exception GetWrappedException(System.Exception exception) {
+    if (exception is TargetInvocationException || exception is TypeInitializationException) {
+      return exception.InnerException;
+    }
+
+    var aggregate = exception as AggregateException;
+    if (aggregate != null && aggregate.InnerExceptions.Count == 1) {
+      return aggregate.InnerExceptions[0];
+    }
+
+    return null;
+  }
+
   private static bool IsUserAssembly(Assembly assembly) {
     return !NonUserAssemblyNames.Contains(assembly.GetName());
   }
@@ -184,6 +250,33 @@
   private static bool IsSDKMethod(MethodBase method) {
     return (method.DeclaringType != null) &&
            Assembly.GetExecutingAssembly().Equals(method.DeclaringType.Assembly);
+  }
+
+  /// <summary>
+  /// Joins the stack traces of a cause chain into one sequence running from the frame where the
+  /// innermost exception was thrown out to the frames of the outermost wrapper.
+  /// </summary>
+  private static List<MethodBase> GetCombinedFrames(List<System.Exception> causeChain) {
+    var frames = new List<MethodBase>();
+
+    for (int i = causeChain.Count - 1; i >= 0; --i) {
+      frames.AddRange(GetFrameMethods(new StackTrace(causeChain[i])));
+    }
+
+    return frames;
+  }
+
+  /// <summary>
+  /// Lists the methods of <paramref name="stackTrace"/>, starting from the frame that threw.
+  /// </summary>
+  private static List<MethodBase> GetFrameMethods(StackTrace stackTrace) {
+    var methods = new List<MethodBase>(stackTrace.FrameCount);
+
+    for (int i = 0; i < stackTrace.FrameCount; ++i) {
+      methods.Add(stackTrace.GetFrame(i).GetMethod());
+    }
+
+    return methods;
   }
 
   private class AssemblyNameComparer : IEqualityComparer<AssemblyName> {
